Clearing the user creation form keeps the avatar data already chosen, so the next user can get a face that does not match the default icon. After a successful creation, the old entries and an enabled create button also remain. Both cases should leave a blank form with creation disabled.

The form's state lives in two places: the widgets (icon, name field, consent toggle) and the pending temporaryUser behind them. Today Reset restores the widgets and cguAccepted but never touches temporaryUser, so avatar data set earlier survives. The avatar modal passes its result in through SetAvatarData, so this is an ordinary path: pick an avatar, abandon the form, start again. CreateUser has the opposite gap. On success it swaps in a new UserData but leaves the icon, name text and consent as they were, and the button is not re-evaluated there. Reset's own summary also says the button keeps its state.

I want one operation that means "blank form", so Reset takes over replacing temporaryUser and finishes with RefreshInteractable, and the success branch calls Reset. Clearing only avatarData in Reset would cure the first symptom, but any other field on the pending user could still leak. Calling only RefreshInteractable after creation would disable the button while the field still shows a name the new UserData does not have.

Order matters inside Reset. Assigning an empty string to InputName.text can fire the field's change listener, which probably writes the name into temporaryUser. Right after creation that object is the one the user list holds, so the replacement has to come before the field is cleared, or the saved user could lose its name. The refresh goes last, once consent is false. The failure branch stays as it is, so a rejected name can be corrected without retyping or choosing the avatar again. A caller will notice that a successful creation now clears the visible form too; SaveUserIcon has already run by then, so the default icon cannot replace the chosen one on disk.

Take avatar A chosen and then Reset: at present the slot shows the default picture while temporaryUser.avatarData is still A; with the new lines it is whatever a fresh UserData holds. Take "Ana" created successfully: at present the field still reads "Ana" over a nameless pending user, and afterwards the field is empty and the button is disabled. A test should pin both, and also check that the created user is still named "Ana" after the form clears.

@@ -84,8 +84,8 @@
 			{
 				SaveUserIcon();
 				UserSelector.Instance.SelectUser(temporaryUser);
-				// The list now holds this object, so the next name typed goes to a new one.
-				temporaryUser = new UserData();
+				// The icon is on disk by now, so the form can go back to its blank state.
+				Reset();
 			}
 			else {
 				Debug.Log("user creation failed");
@@ -94,14 +94,18 @@
 		}
 
 		/// <summary>
-		/// RefreshInteractable is not called here, so the button keeps its state until the next
-		/// change of name or consent.
+		/// Blanks the whole form: pending user with its avatar data, icon, name and consent.
+		/// The button is refreshed last, so it is disabled until a new name and consent are given.
 		/// </summary>
 		public void Reset() {
+			// Replaced before the name field is cleared: after a creation the user list holds the
+			// old object, and clearing the field must not blank the name stored there.
+			temporaryUser = new UserData();
 			iconSlot.sprite = Sprite.Create(defaultTexture, new Rect(0, 0, defaultTexture.width, defaultTexture.height), Vector2.one);
 			InputName.text = "";
 			cgu.SetValue(false);
 			cguAccepted = false;
+			RefreshInteractable();
 		}
 
 
